The arena picker's slide transition only behaves when nobody asks for another arena until the previous slide has fully finished. If NextArena or PrevArena is called while a slide is still running, the thumbnail snaps back to the centre before leaving again. The old completion listener also stays attached to its tween, so a later run of that tween can fire stale handlers or fire twice. Starting a new slide at any moment should be safe: it continues from where the thumbnail is, leaves no listeners behind, and always ends with the right sprite showing.

Today each direction has a fixed pair of tweens built once in Init. exitLeft runs from 0 to -500 and enterRight from 500 to 0 for NextArena. exitRight runs from 0 to 500 and enterLeft from -500 to 0 for PrevArena. NextArena sets tweening, resets exitLeft, makes it currentTween and subscribes onExitLeftComplete. That handler unsubscribes itself, resets enterRight, places the thumbnail at its start value, swaps the sprite and subscribes onEnterRightComplete. The last handler clears currentTween and tweening. PrevArena is the mirror image, with its own two handlers.

This chain assumes that nothing else happens between NextArena and the final completion. Nothing in the class enforces that. The dialog that drives it probably checks tweening before navigating, but the methods are public, and their own contract says nothing about being off-limits mid-slide.

Consider NextArena during the enter half of a previous NextArena. enterRight still carries onEnterRightComplete. NextArena resets exitLeft, and Reset puts it back at its start value of 0, so on the next Update the thumbnail jumps straight to the centre. currentTween now points at exitLeft, so enterRight is never updated again and its listener simply stays registered. The next time that slide reaches its enter half, enterRight gets onEnterRightComplete added a second time. Depending on how BasicTween stores listeners, that means two calls on completion, or one call that removes one copy and leaves another. The same happens with PrevArena during exitLeft: onExitLeftComplete stays on exitLeft, and the next NextArena adds it again.

The root cause is that the class has no idea which listener is pending on currentTween. It only knows it implicitly through which of the four handlers happens to be active. So I want exactly one place that knows the pending step, and exactly one way to start a slide that first tears down whatever is running.

I collapse the two directions into one sequence with a sign. NextArena becomes a slide with direction 1 and PrevArena one with direction -1. A private StartSlide does the work. The four handlers reduce to onExitComplete and onEnterComplete. A slideDirection field chooses between enterRight and enterLeft when the exit finishes. An exiting flag records which of the two handlers is currently subscribed. With that flag, a small DetachCurrentTween can always remove the right listener and forget the tween. StartSlide calls it before anything else, and Init calls it too.

The alternative the code itself suggests is keeping the four handlers and adding a guard, so that NextArena or PrevArena return early while tweening is set. That would stop the leak but turn the request into a dropped input, which is worse for the player than a restart. It would also keep the duplicated Left/Right bodies that differ only in which tween they pick. Another option is to keep the fixed exit tweens and just detach listeners. But the exit tweens always start at 0, so the snap back to the centre would remain. That is why I build the exit tween per slide: new BasicTween(from, -direction * ThumbOffset, ExitDuration, Ease.QuartEaseIn, 0), where from is the thumbnail's current localPosition.x. Constructing a tween and updating it without Reset is already how maskTween is used, so this is not a new way of calling BasicTween. The enter tweens always start off-screen and end at 0, so they stay as reusable fields and are still reset on each use. Their numbers move into ThumbOffset, ExitDuration and EnterDuration constants so that the exit built per slide and the enter tweens built in Init share one set of values.

The directions must match today's exactly. For NextArena with direction 1, the exit target is -1 × 500 = -500 and the enter tween is enterRight, starting at 500. That is the old exitLeft then enterRight pair. For PrevArena with direction -1, the exit target is 500 and the enter is enterLeft, starting at -500. That is the old exitRight then enterLeft pair. The easing curves and durations are unchanged: QuartEaseIn over 0.15 s out, ExpoEaseOut over 0.25 s in.

An example with an uninterrupted slide: the thumbnail rests at x = 0 and NextArena is called. Today exitLeft runs 0 → -500. Afterwards the thumbnail is placed at 500, the sprite is reloaded from currentArena, and enterRight runs 500 → 0. With the new lines, from is 0, so the exit tween is 0 → -500, followed by the same enterRight. The visible result is identical, which is what the dialog relies on.

An interrupted example: NextArena, then a second NextArena when enterRight has carried the thumbnail to x = 120. Today the thumbnail snaps to 0, exitLeft runs 0 → -500, and enterRight keeps a dangling onEnterRightComplete. With the new lines, DetachCurrentTween sees exiting is false and removes onEnterComplete from enterRight. The new exit then runs 120 → -500, and the sequence continues normally with a fresh enterRight.Reset(). No tween carries a stale listener.

The edges need care. A reversal during the exit half, for example PrevArena while the thumbnail is at -300 heading left, builds an exit from -300 to 500. That carries the thumbnail across the centre in 0.15 s. I accept this rather than snapping, because the sprite has not been swapped yet and the motion stays continuous. DetachCurrentTween does nothing when currentTween is null, which is the idle state after onEnterComplete, so calling NextArena from rest behaves as before. onExitComplete clears exiting before it subscribes onEnterComplete. That keeps the flag truthful at every moment a new slide could begin. The complete event probably fires from inside currentTween.Update(). Update then writes the value returned by the tween that just finished, exactly as it does today, so that frame is unchanged.

Init also gains a reset. It detaches any running tween, clears tweening and puts the thumbnail back at Vector3.zero. On the first Init nothing is running, so this changes nothing. On a repeated Init it prevents a half-finished slide from carrying over onto the new arena. UpdateArena stays as it is: the sprite is still loaded from currentArena when an exit finishes, so whichever arena was set last is the one that slides in, even after an interruption.

The mask tween and the name-width logic in Update are untouched. So is the CanvasGroup alpha handling that the battle test asserts on. The Enabled property and the tweening field keep their names and meaning, so the dialog's checks and calls compile and behave as before. The file header comment describes the slide sequence, so it gets a sentence on interruption. The Init comment about the exit tweens is reworded, because those tweens are no longer fixed.

A test should pin down three things. First, two NextArena calls in a row leave exactly one completion listener, observable as tweening returning to false exactly once. Second, an interrupted slide starts its exit from the thumbnail's current x rather than 0. Third, after a direction reversal the final sprite matches the last arena passed to UpdateArena and the thumbnail settles at x = 0.

@@ -1,7 +1,9 @@
 /*
  * Shows one arena's thumbnail and name for the arena picker. NextArena and PrevArena slide the
  * thumbnail out to one side, swap the sprite when that exit tween completes, then slide it in from
- * the other side, with tweening true for the whole two-step run. Update drives the active tween
+ * the other side, with tweening true for the whole two-step run. Either call may arrive while a
+ * slide is still running: the pending step is dropped with its listener and the new exit starts
+ * from wherever the thumbnail currently sits, so it never snaps back to the centre. Update drives the active tween
  * into the thumbnail's x position and, whenever the name text's width changes, restarts a tween
  * that widens the name mask from zero to reveal it.
  */
@@ -25,14 +27,30 @@
 
 	private ArenaDesc currentArena;
 
-	private BasicTween exitRight;
-	private BasicTween exitLeft;
+	/// <summary>
+	/// Distance the thumbnail travels off to either side, and how long each half of a slide takes.
+	/// </summary>
+	private const float ThumbOffset = 500;
+	private const float ExitDuration = 0.15f;
+	private const float EnterDuration = 0.25f;
+
 	private BasicTween enterRight;
 	private BasicTween enterLeft;
 	private BasicTween maskTween;
 	private BasicTween currentTween;
 
 	/// <summary>
+	/// Sign of the running slide: 1 for NextArena (out to the left, in from the right), -1 for
+	/// PrevArena (out to the right, in from the left).
+	/// </summary>
+	private int slideDirection;
+
+	/// <summary>
+	/// True while currentTween is the exit half of a slide, so the matching listener can be removed.
+	/// </summary>
+	private bool exiting;
+
+	/// <summary>
 	/// True from NextArena or PrevArena until the enter tween completes; Update moves the thumbnail
 	/// only while it is set.
 	/// </summary>
@@ -48,12 +66,15 @@
 		arenaName.text = arenaDescription.ArenaName.ToUpper();
 		gameObject.SetActive(false);
 		gameObject.SetActive(true);
-		// Exit tweens move the thumbnail 500 units off to one side in 0.15 s; enter tweens bring
-		// it back from 500 units on the other side in 0.25 s.
-		exitRight = new BasicTween(0, 500, 0.15f, Ease.QuartEaseIn, 0);
-		exitLeft = new BasicTween(0, -500, 0.15f, Ease.QuartEaseIn, 0);
-		enterRight = new BasicTween(500, 0, 0.25f, Ease.ExpoEaseOut, 0);
-		enterLeft = new BasicTween(-500, 0, 0.25f, Ease.ExpoEaseOut, 0);
+		// A repeated Init must not inherit a half-finished slide.
+		DetachCurrentTween();
+		tweening = false;
+		thumb.transform.localPosition = Vector3.zero;
+
+		// Exit tweens are built per slide, from the thumbnail's current x to 500 units off one side
+		// in 0.15 s; enter tweens bring it back from 500 units on the other side in 0.25 s.
+		enterRight = new BasicTween(ThumbOffset, 0, EnterDuration, Ease.ExpoEaseOut, 0);
+		enterLeft = new BasicTween(-ThumbOffset, 0, EnterDuration, Ease.ExpoEaseOut, 0);
 
 		currentArena = arenaDescription;
 		ChangeThumbSprite();
@@ -74,18 +95,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides the current thumbnail out to the left and the next one in from the right. Safe to
+	/// call mid-slide: the running slide is abandoned and restarted from the thumbnail's position.
+	/// </summary>
 	public void NextArena () {
+		StartSlide(1);
+	}
+
+	/// <summary>
+	/// Mirror of NextArena: out to the right, in from the left.
+	/// </summary>
+	public void PrevArena () {
+		StartSlide(-1);
+	}
+
+	private void StartSlide ( int direction ) {
+		DetachCurrentTween();
+		slideDirection = direction;
+		exiting = true;
 		tweening = true;
-		exitLeft.Reset();
-		currentTween = exitLeft;		
-		currentTween.AddEventListener("complete", onExitLeftComplete);
-	}
-
-	public void PrevArena () {
-		tweening = true;
-		exitRight.Reset();
-		currentTween = exitRight;		
-		currentTween.AddEventListener("complete", onExitRightComplete);
+		// Start from wherever the thumbnail is now, so a slide interrupted halfway does not snap
+		// back to the centre before leaving again.
+		float from = thumb.transform.localPosition.x;
+		currentTween = new BasicTween(from, -direction * ThumbOffset, ExitDuration, Ease.QuartEaseIn, 0);
+		currentTween.AddEventListener("complete", onExitComplete);
+	}
+
+	/// <summary>
+	/// Unhooks whichever completion listener the running tween carries and forgets the tween.
+	/// Leaves tweening untouched; callers decide what comes next.
+	/// </summary>
+	private void DetachCurrentTween () {
+		if ( currentTween == null ) {
+			return;
+		}
+		if ( exiting ) {
+			currentTween.RemoveEventListener("complete", onExitComplete);
+		} else {
+			currentTween.RemoveEventListener("complete", onEnterComplete);
+		}
+		currentTween = null;
 	}
 
 	private void ChangeThumbSprite () {
@@ -136,41 +186,27 @@
 	 * PRIVATE METHODS BELOW
 	 */
 
-	private void onExitLeftComplete () {
+	private void onExitComplete () {
 		// Unsubscribes first, then places the thumbnail at the reset enter tween's value before
 		// swapping the sprite, so the new image starts from the enter tween's starting offset
-		// rather than the centre.
-		currentTween.RemoveEventListener("complete", onExitLeftComplete);
-		enterRight.Reset();
-		currentTween = enterRight;
+		// rather than the centre. Next enters from the right, Prev from the left.
+		currentTween.RemoveEventListener("complete", onExitComplete);
+		exiting = false;
+		BasicTween enter = slideDirection > 0 ? enterRight : enterLeft;
+		enter.Reset();
+		currentTween = enter;
 		thumb.transform.localPosition = new Vector3(currentTween.value, 0, 0);
 		ChangeThumbSprite();
 		
-		currentTween.AddEventListener("complete", onEnterRightComplete);
+		currentTween.AddEventListener("complete", onEnterComplete);
 	}
 
 	/// <summary>
 	/// Ends the sequence: clearing currentTween and tweening stops Update from moving the
 	/// thumbnail.
 	/// </summary>
-	private void onEnterRightComplete () {
-		currentTween.RemoveEventListener("complete", onEnterRightComplete);
-		currentTween = null;
-		tweening = false;
-	}
-
-	private void onExitRightComplete () {
-		currentTween.RemoveEventListener("complete", onExitRightComplete);
-		enterLeft.Reset();
-		currentTween = enterLeft;
-		thumb.transform.localPosition = new Vector3(currentTween.value, 0, 0);
-		ChangeThumbSprite();
-
-		currentTween.AddEventListener("complete", onEnterLeftComplete);
-	}
-
-	private void onEnterLeftComplete () {		
-		currentTween.RemoveEventListener("complete", onEnterLeftComplete);
+	private void onEnterComplete () {
+		currentTween.RemoveEventListener("complete", onEnterComplete);
 		currentTween = null;
 		tweening = false;
 	}
